An EncodedRecord carries a nested flag, but once a record exists, nothing can ask whether it is nested. A caller who wants the same record in the other state has to rebuild it through the public constructor, which always stamps version 3 and so can lose the version of a record that was read.

Please let callers query the nested state, and let them obtain a record with a chosen nested state that keeps every other value, the version included. Existing records must not change, and a flag byte that was read must survive when its state already fits.

The nested state goes into an EncodedRecord and comes back out only in the bytes that Serialize writes. The public constructor takes an isNested argument and turns it into nestedFlag, while the reading constructor fills nestedFlag straight from reader.ReadByte(). The field is private, and the accessors beside it cover the index, flags, status and timestamp only. SignatureStreamWriter uses exactly those four, so it has no way to learn whether the record it holds is nested.

Changing the state is worse than reading it. The only route open to a caller is to collect the four accessible values and pass them to the public constructor with a different isNested. That constructor sets version to 3 unconditionally. The version has no accessor among these members, so a caller cannot notice that it differs except in the serialized bytes. For a record that was read with another version, the rebuilt record is therefore not the same record with one flag changed.

I want two members: a query for the state, and a method that returns a record with the requested state. The query is named IsNested and the method WithNested. A setter would be shorter, but the fields shown here are only assigned in constructors, and a record handed to SignatureStreamWriter could then change underneath it. Returning a separate record avoids that. Adding a version parameter to the public constructor would also work, but it would push onto every caller the job of carrying a value that the record already knows.

To keep the version, WithNested needs a constructor that accepts the version and the raw flag value as they are. I make that one private and let the public constructor delegate to it with version 3, so the field assignments for records built from values stay in one place. The public signature does not change, and neither does what it stores: isNested true still gives 0 and false still gives 1. The mapping from bool to byte is now needed in two places, so it moves into a small static helper backed by two named constants, which the query shares.

The polarity deserves care, because it is the reverse of what the field name suggests: 0 means nested. A query written as nestedFlag != 0 would look natural and be wrong. The other question is what to do with a byte that is neither 0 nor 1, since the reading constructor stores whatever it gets. The existing comment says that a nested record stores 0 and any other record stores 1, so I treat only 0 as nested and every other value as not nested.

Take a record built with index 8, a timestamp of 1000 and isNested true. Today it holds version 3 and nestedFlag 0, and no accessor reveals the latter. With the change, IsNested returns true, and WithNested(false) returns a second record with version 3, index 8, timestamp 1000 and nestedFlag 1, while the first still holds 0. Now take a record that was read with version 4 and flag byte 0. Rebuilding it through the public constructor with isNested false gives version 3 today, whereas WithNested(false) gives version 4 and nestedFlag 1.

A flag byte of 5 shows why WithNested returns the same instance when the state already fits. IsNested is false for it, so WithNested(false) hands back the record with the 5 intact instead of normalising it to 1. WithNested(true) does produce 0, and going back from there gives 1, because the 5 is no longer known at that point. Returning the same instance is safe as long as records are not modified after construction, which the constructor-only assignments here suggest.

The comment saying that records built in code always carry version 3 stops being true in that form, so it has to be narrowed to the public constructor. The layout description at the top should also state what the flag values mean. Tests should pin down the query for flag bytes 0, 1 and 5, the version and the other values surviving a change of state, the source record staying as it was, and the serialized output of a record from the public constructor remaining identical to today's.

@@ -1,12 +1,17 @@
 /*
  * Reads and writes a fixed 13-byte record that is emitted as a one-pass-signature packet. The
  * layout is a version byte, an index, a status, flags, an 8-byte timestamp and a one-byte nested
- * flag.
+ * flag. The nested flag is 0 for a nested record; any other value means that the record is not
+ * nested.
  */
 using System.IO;
 
 internal sealed class EncodedRecord : CryptoHeaderBase
 {
+    // The values written for the nested flag. Note that 0 is the one that marks a nested record.
+    private const int NestedValue = 0;
+    private const int NotNestedValue = 1;
+
     private int version;
     private int index;
     private CipherParameters2 status;
@@ -35,17 +40,21 @@
         this.nestedFlag = reader.ReadByte();
     }
 
+    // Records built through this constructor always carry version 3.
     public EncodedRecord(int index, CipherParameters2 status, CipherMode2 flags, long timestamp, bool isNested)
+        : this(3, index, status, flags, timestamp, ToNestedFlag(isNested))
     {
-        // Records built in code always carry version 3.
-        this.version = 3;
+    }
+
+    private EncodedRecord(int version, int index, CipherParameters2 status, CipherMode2 flags, long timestamp, int nestedFlag)
+    {
+        this.version = version;
         this.index = index;
         this.status = status;
         this.flags = flags;
         this.timestamp = timestamp;
-        // A nested record stores 0 and any other record stores 1, and Serialize writes that value
-        // out unchanged.
-        this.nestedFlag = isNested ? 0 : 1;
+        // Serialize writes this value out unchanged.
+        this.nestedFlag = nestedFlag;
     }
 
     public int GetIndex() => this.index;
@@ -55,6 +64,24 @@
     public CipherParameters2 GetStatus() => this.status;
 
     public long GetTimestamp() => this.timestamp;
+
+    public bool IsNested() => this.nestedFlag == NestedValue;
+
+    /// <summary>
+    /// Returns a record with the given nested state and otherwise the same values, including the
+    /// version. This record is not modified. It is returned itself when it already has the given
+    /// state, so that a flag byte other than 0 or 1 is kept as it was read.
+    /// </summary>
+    public EncodedRecord WithNested(bool isNested)
+    {
+        if (this.IsNested() == isNested)
+        {
+            return this;
+        }
+        return new EncodedRecord(this.version, this.index, this.status, this.flags, this.timestamp, ToNestedFlag(isNested));
+    }
+
+    private static int ToNestedFlag(bool isNested) => isNested ? NestedValue : NotNestedValue;
 
     /// <summary>
     /// The body is assembled in a separate buffer so the complete byte array can be passed to
